When divisions have been loaded for the selected profile, the add form still accepts any positive number as the division. A mistyped code that the profile does not offer is therefore handed to the parent without a word. The form should warn when the entered division is not among the loaded ones, offer close matches that can be picked with one click, and refuse to add it until the user picks a listed division or explicitly confirms the number. Manual entry without a loaded list must keep working as today. Division errors should disappear once the division changes or divisions are reloaded.

The division box is a combo box that also takes free text, and its ValueChanged callback does nothing but write the text into Domain.Division. When Add runs, the only test on that text is that int.TryParse succeeds and the number is above zero. The list that feeds the box through DataSource plays no part in that test, so the form holds the information needed to spot a wrong code and never uses it.

Take a loaded list with the codes 1234567 and 2000001, and a user who types 1234576. Under the present lines the text parses, it is positive, divisionValidationMessage becomes empty, and provided the other two fields are fine the model goes out through ExactOnlineAdded. Two swapped digits end up in the configuration, and the mistake probably surfaces only when something later talks to that division.

Refusing unlisted codes outright would be the shortest fix, but it is too strict. AllowCustom is presumably there on purpose, because a list can be incomplete or out of date and the user may know better. I prefer a warning plus an explicit confirmation: the typo is stopped, and the deliberate exception costs one tick.

The check must stay silent when there is nothing to compare with. The load method empties divisions at its start, before its early return, so I treat an empty list as no knowledge at all. IsUnlistedDivision returns false in that case, and a manually entered positive number passes exactly as it does now. The same holds while a load is still running: Add does not wait for it, and I leave that alone, because blocking on a slow service would take away manual entry just when it is most useful.

I compare numbers and not strings. int.TryParse accepts surrounding spaces, so a typed " 1234567" is valid today, and a string comparison would wrongly call it unlisted. Parsing both the entry and each listed Code through one small helper avoids that, and the same helper carries the positive-number rule. What is stored in Domain.Division remains the text as entered, since normalising it is a separate question.

A bare warning leaves the user to scan the list by eye, so I also want to offer likely candidates. The slips worth covering are one wrong digit, one digit missing, one digit too many, and two neighbouring digits swapped. A general edit-distance table would be more machinery than that needs. It is enough to skip the common prefix and look at what remains: when the lengths differ, the longer rest without its first digit must equal the shorter one; when they match, either everything after the first digit agrees or the first two digits are exchanged.

For 1234576 against 1234567 the common prefix is 12345 and the rests are 76 and 67. The tails after the first digit, 6 and 7, differ, but the pair is swapped and nothing follows, so 1234567 is offered. Against 2000001 there is no common prefix, the tails differ and the leading digits are not swapped, so it is left out. I cap the offers at three so that a profile with many neighbouring codes does not fill the form with buttons.

With the same input under the new lines, the warning names division 1234576, one button offers the listed division, and Add sets a message asking the user to pick a listed division or confirm the number. Clicking the button goes through the same path as a change in the combo box, after which the number is listed, the warning vanishes and Add succeeds. Ticking the box instead lets 1234576 through unchanged.

The confirmation has to belong to one number and one list. If it outlived a change of division, confirming one odd code would wave through the next typo. So DivisionChanged clears it, the start of a load clears it, and the reset after a successful Add clears it together with the fresh model. One detail matters here: a combo box may report the value it already holds, and that must not undo a tick, so an identical value returns early.

The error text needs the same care. divisionValidationMessage is written only when Add runs, and a sentence about confirming a number would read as nonsense once the number or the list is gone. Clearing it on a change of division and at the start of a load solves that, and it also means the existing message about a valid division number goes away as soon as the user acts on it. Ticking the confirmation clears it too, while unticking simply leaves the decision to the next Add.

For rendering, the numbering in BuildRenderTree leaves 69 and 84 free at just the right positions. The first carries a CssClass on the combo box, so that an unconfirmed unlisted division gets the warning look much as the component library styles its own states. The second opens a region for the warning block, whose elements can then count from zero in a method of their own. That keeps the existing numbers untouched and the long method from growing much further.

The warning stays on screen after confirmation, because otherwise the checkbox would disappear under the cursor and could not be unticked. Only the box styling goes back to normal. The checkbox also needs its checked attribute tied to the change event, so that a reset in code really shows as unticked in the browser.

Nothing changes for the code that opens this form. AddNewDomainComponent opens it as a component, the parameters and the ExactOnlineAdded callback keep their shape, and the object handed over is filled in the same way. I rely on Code being a string; the combo box is typed with a string value and binds Code as its value field, so that is very probably so, but it still has to be checked in the division model.

Tests should pin the decision and the resets. With a loaded list, a listed number passes, the same number with a leading space passes, and an unlisted one is held back until confirmed. With an empty list any positive number passes, while "0", "-5", "abc" and null still give the existing error. Changing the division after confirming must demand a new confirmation, and so must a reload. For the matching, one case per slip is enough, plus 1234567 against 1243576 as a pair with two separate swaps that must not be offered.

@@ -6,8 +6,10 @@
  * fetches divisions through ExactOnlineDivisionService to fill the combo box. The profiles and the
  * solution id come from cascading parameters, and OnParametersSet filters the profiles again on
  * every parameter update. One CancellationTokenSource is shared by loads, CancelLoad and Dispose,
- * so a newer load or disposal cancels the older one. Add checks all three fields and resets the
- * form only when every check passes.
+ * so a newer load or disposal cancels the older one. A division that is missing from a loaded list
+ * gets a warning with similar listed divisions and has to be confirmed; without a loaded list any
+ * positive number is accepted. Add checks all three fields and resets the form only when every
+ * check passes.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -54,6 +56,15 @@
     private string authenticationValidationMessage = "";
     private string divisionValidationMessage = "";
     private string divisionLoadMessage = "";
+    /// <summary>
+    /// True once the user has confirmed the current division although the loaded list does not
+    /// contain it; a changed division, a new load and a completed Add all reset it.
+    /// </summary>
+    private bool unlistedDivisionConfirmed;
+    /// <summary>
+    /// Upper limit for the similar divisions offered next to the warning.
+    /// </summary>
+    private const int MaxSimilarDivisions = 3;
 
     [Parameter]
     public EventCallback<ExactOnline> ExactOnlineAdded { get; set; }
@@ -160,6 +171,8 @@
         builder.AddAttribute(53, "colspan", "3");
         builder.OpenElement(54, "div");
         builder.AddAttribute(55, "class", "d-flex align-items-center gap-2");
+        // Worked out once per render, for the style of the combo box and for the warning below it.
+        bool divisionUnlisted = IsUnlistedDivision(out int unlistedDivisionNumber);
         builder.OpenComponent<SfComboBox<string, ExactOnlineDivision>>(56);
         builder.AddComponentParameter(57, "DataSource", (IEnumerable<ExactOnlineDivision>)divisions);
         // Custom values let the user type a division code that is not in the loaded list, the
@@ -171,7 +184,7 @@
         builder.AddComponentParameter(61, "Enabled", !string.IsNullOrWhiteSpace(Domain.AuthorizationProfileId));
         builder.AddComponentParameter(62, "Value", Domain.Division);
         builder.AddComponentParameter(63, "ValueChanged",
-            EventCallback.Factory.Create<string>(this, value => Domain.Division = value));
+            EventCallback.Factory.Create<string>(this, DivisionChanged));
         builder.AddComponentParameter(64, "ValueExpression", (Expression<Func<string>>)(() => Domain.Division));
         builder.AddAttribute(65, "ChildContent", (RenderFragment)(content =>
         {
@@ -182,6 +195,8 @@
             content.AddComponentParameter(68, "Value", "Code");
             content.CloseComponent();
         }));
+        // The warning style goes away once the user has confirmed the unlisted division.
+        builder.AddComponentParameter(69, "CssClass", divisionUnlisted && !unlistedDivisionConfirmed ? "e-warning" : "");
         builder.CloseComponent();
         builder.OpenElement(70, "button");
         builder.AddAttribute(71, "class", "btn btn-outline-secondary btn-sm");
@@ -210,6 +225,13 @@
             builder.AddContent(83, divisionLoadMessage);
             builder.CloseElement();
         }
+        // The region gives the warning its own sequence numbers, starting at zero.
+        if (divisionUnlisted)
+        {
+            builder.OpenRegion(84);
+            RenderUnlistedDivision(builder, unlistedDivisionNumber);
+            builder.CloseRegion();
+        }
         builder.CloseElement();
         builder.CloseElement();
 
@@ -229,6 +251,60 @@
     }
 
     /// <summary>
+    /// Warning for a division that the loaded list does not contain: the message, buttons for
+    /// similar listed divisions and the checkbox that confirms the entered number.
+    /// </summary>
+    private void RenderUnlistedDivision(RenderTreeBuilder builder, int divisionNumber)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mt-1");
+
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "text-warning d-block");
+        builder.AddAttribute(4, "role", "alert");
+        builder.AddContent(5, $"Division {divisionNumber} is not in the list loaded for this profile.");
+        builder.CloseElement();
+
+        var similarDivisions = FindSimilarDivisions(divisionNumber);
+        if (similarDivisions.Count > 0)
+        {
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "d-flex flex-wrap align-items-center gap-2");
+            builder.AddContent(8, "Did you mean:");
+            foreach (var division in similarDivisions)
+            {
+                builder.OpenElement(9, "button");
+                builder.AddAttribute(10, "class", "btn btn-outline-secondary btn-sm");
+                builder.AddAttribute(11, "type", "button");
+                builder.AddAttribute(12, "title", $"Use division {division.Code}");
+                // Takes the same path as a selection in the combo box.
+                builder.AddAttribute(13, "onclick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => DivisionChanged(division.Code)));
+                builder.AddContent(14, division.Display);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        // The checkbox stays visible after confirmation, so the user can take it back.
+        builder.OpenElement(15, "label");
+        builder.AddAttribute(16, "class", "d-block");
+        builder.OpenElement(17, "input");
+        builder.AddAttribute(18, "type", "checkbox");
+        builder.AddAttribute(19, "class", "me-1");
+        builder.AddAttribute(20, "checked", unlistedDivisionConfirmed);
+        builder.AddAttribute(21, "onchange",
+            EventCallback.Factory.Create<ChangeEventArgs>(this, ConfirmUnlistedDivision));
+        // Ties the attribute to the event, so a reset in code also unticks the box in the browser.
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddContent(22, $"Use division {divisionNumber} anyway");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Keeps only OAuth client-credentials profiles of the Exact Online provider; a null
     /// Authorizations gives an empty list.
     /// </summary>
@@ -266,6 +342,9 @@
         // leaves no stale divisions.
         CancelLoad();
         divisions.Clear();
+        // A confirmation or error that refers to the old list says nothing about the next one.
+        unlistedDivisionConfirmed = false;
+        divisionValidationMessage = "";
 
         if (string.IsNullOrWhiteSpace(Domain.AuthorizationProfileId))
             return;
@@ -364,9 +443,7 @@
                              Pelvevan.Models.Authorizations.ExactOnlineEndpointResolver.TryResolveBaseUrl(profile, out _)) == true
             ? string.Empty
             : "Select an Exact Online OAuth profile with matching regional endpoints";
-        // For example "123" passes, while "0", "-5", "abc" or null give the error.
-        divisionValidationMessage = int.TryParse(Domain.Division, out int divisionNumber) && divisionNumber > 0
-            ? "" : "Enter a valid division number";
+        ValidateDivision();
 
         if (string.IsNullOrEmpty(identifierValidationMessage) && string.IsNullOrEmpty(authenticationValidationMessage) &&
             string.IsNullOrEmpty(divisionValidationMessage))
@@ -376,6 +453,7 @@
             // the division box again.
             await ExactOnlineAdded.InvokeAsync(Domain);
             Domain = new();
+            unlistedDivisionConfirmed = false;
             divisions.Clear();
             divisionLoadMessage = "";
         }
@@ -387,6 +465,105 @@
         identifierValidationMessage = string.IsNullOrWhiteSpace(value) ? "Identifier is required" : "";
     }
 
+    /// <summary>
+    /// Requires a positive number and, when a loaded list does not contain that number, the
+    /// confirmation of the user.
+    /// </summary>
+    private void ValidateDivision()
+    {
+        // For example "123" passes this check, while "0", "-5", "abc" or null give the error.
+        if (!TryParseDivision(Domain.Division, out _))
+            divisionValidationMessage = "Enter a valid division number";
+        else if (IsUnlistedDivision(out int divisionNumber) && !unlistedDivisionConfirmed)
+            divisionValidationMessage = $"Pick a listed division or confirm that division {divisionNumber} is correct";
+        else
+            divisionValidationMessage = "";
+    }
+
+    private void DivisionChanged(string value)
+    {
+        // The combo box may report the value it already has; that must not undo a confirmation.
+        if (value == Domain.Division)
+            return;
+
+        Domain.Division = value;
+        unlistedDivisionConfirmed = false;
+        divisionValidationMessage = "";
+    }
+
+    private void ConfirmUnlistedDivision(ChangeEventArgs args)
+    {
+        unlistedDivisionConfirmed = args.Value is true;
+        if (unlistedDivisionConfirmed)
+            divisionValidationMessage = "";
+    }
+
+    private static bool TryParseDivision(string value, out int divisionNumber)
+    {
+        return int.TryParse(value, out divisionNumber) && divisionNumber > 0;
+    }
+
+    /// <summary>
+    /// True when the entered division is a valid number that the loaded list does not contain. An
+    /// empty list gives false, because then there is nothing to compare with.
+    /// </summary>
+    private bool IsUnlistedDivision(out int divisionNumber)
+    {
+        if (!TryParseDivision(Domain.Division, out divisionNumber) || divisions.Count == 0)
+            return false;
+
+        // Numbers are compared instead of text, so spaces around the entry make no difference.
+        int entered = divisionNumber;
+        return !divisions.Any(division => TryParseDivision(division.Code, out int listed) && listed == entered);
+    }
+
+    /// <summary>
+    /// Listed divisions whose code is one typing slip away from the entered number, in list order.
+    /// </summary>
+    private List<ExactOnlineDivision> FindSimilarDivisions(int divisionNumber)
+    {
+        string entered = divisionNumber.ToString();
+        return divisions
+            .Where(division => TryParseDivision(division.Code, out int listed) &&
+                               DiffersByOneSlip(entered, listed.ToString()))
+            .Take(MaxSimilarDivisions)
+            .ToList();
+    }
+
+    /// <summary>
+    /// One slip is a wrong digit, a missing digit, an extra digit or two neighbouring digits
+    /// swapped.
+    /// </summary>
+    private static bool DiffersByOneSlip(string entered, string listed)
+    {
+        // Only the part after the common prefix matters.
+        int start = 0;
+        while (start < entered.Length && start < listed.Length && entered[start] == listed[start])
+            start++;
+
+        string enteredRest = entered[start..];
+        string listedRest = listed[start..];
+
+        // With one digit too many or too few, dropping it makes the rests equal.
+        if (enteredRest.Length > listedRest.Length)
+            return enteredRest[1..] == listedRest;
+        if (enteredRest.Length < listedRest.Length)
+            return listedRest[1..] == enteredRest;
+
+        // Equal codes are no slip.
+        if (enteredRest.Length == 0)
+            return false;
+
+        if (enteredRest[1..] == listedRest[1..])
+            return true;
+
+        // For example 1234576 for 1234567, where the rests are "76" and "67".
+        return enteredRest.Length > 1 &&
+               enteredRest[0] == listedRest[1] &&
+               enteredRest[1] == listedRest[0] &&
+               enteredRest[2..] == listedRest[2..];
+    }
+
     public void Dispose()
     {
         // Cancels a pending load so it does not update the component after disposal.
